Balls do not reliably go where they are aimed. A ball whose vertical speed is retargeted while it is slightly past the top or bottom wall has that speed flipped on every following step and rides along the wall. The split rounds aim without allowing for how far the ball has already travelled, and can pick heights the walls make unreachable.

Balls should rebound from walls and frames where they touch them. Hit or miss at the right frame should be judged at the height of contact. Split balls should arrive at their chosen heights, kept within the walls, so that rounds play fairly.

The wall bounce is the clearest fault. At the start of a step the code asks whether the ball's edge is past shadowLayer's top or bottom and, if so, multiplies speedY by -1. That only works if the speed that carried the ball out is the speed that brings it back. The test never looks at which way the ball is moving, so a ball that is outside and already heading inward gets turned outward.

Retargeting creates exactly that state. CrossMiddleLogic replaces speedY with a fresh value computed from the current height, and probably runs just after the step's new position is stored. If that position is a little past a wall, the new speed points back inside, the next step flips it, the one after flips it again, and the ball never gets clear.

Take walls that let the ball's centre reach 280, a ball at 276 and a speedY of 5. The step puts it at 281. Say round 1 then aims at -150 with an xDistance of 380 and a speedX of 10, giving a speedY of about -11.3. The next step sees 281 as outside and moves to about 292.3, the next returns to 281, and so on. The ball shuttles between those two heights instead of dropping toward its target.

The cure I prefer is to settle the wall contact in the same step that makes the move. Right after posi.y has speedY applied, any part beyond the wall is mirrored back and speedY is pointed inward by sign, not by negation. In the example 281 becomes 279 with speedY -5, and only then is the position stored. Retargeting therefore always starts from a height inside the walls, and a freshly aimed speed is never reversed by a leftover overshoot.

I could keep the test at the start of the step and merely check the direction before flipping. That would stop the sticking, but the ball would still be stored outside the wall for a step and the aim would still be taken from there. Mirroring costs little more and makes the path a true reflection, which the aiming arithmetic needs if it is to be trusted.

The frames have a milder form of the same problem. The right-frame test notices the ball only once its edge is beyond the frame, and then compares that later posi.y with the frame's extent. Suppose contact happens at x 380, the ball is now at x 388 and y 205 with speeds 10 and 8, and the frame's top is at 200. The present test calls a miss because 205 is above 200. The ball touched the frame eight tenths of a step earlier, at 198.6, which is on the frame.

So I work back along the step to the contact height and judge that. The same ball becomes a hit, its x is mirrored to 372, and the step continues from there with speedX reversed. It cuts both ways: a ball that was above the frame at contact and has since dropped level with it now counts as a miss. If a wall bounce falls between contact and now, the backtracked height lies beyond the wall, so it goes through the same mirroring to recover the real one.

That backtracking divides by speedX, so the right-frame branch should run only while the ball is travelling right. This agrees with the purpose of the test, since a hit is what sends the ball left. The left frame needs only the horizontal mirror, because its branch checks no height; it still reverses speedX and advances processIndex.

Then the aim itself. Rounds 1 and 2 both compute xDistance as the right frame's left edge minus half the ball's height, described as the distance still to travel. The ball's own x is not in it. A ball at x 8 with contact at 380 has 372 left, not 380, so its slope is too shallow and it arrives short of its target. The error grows with whatever offset the ball has when it is aimed. I measure from the ball's current x to the point where the right-frame test fires, using the ball's rect.xMax as that test does, so aim and contact cannot disagree. In the earlier example the speed becomes -429 / 372 * 10, about -11.53, and after 37.2 steps the ball is at -150.

Round 1 can also choose a height nobody can reach. y1 is drawn from 100 to 234 and the two balls go half of yInter to either side. With a frame height of 400, yInter is 120, so a y1 of -234 gives -174 and -294. If the centre can only get to -280, the second ball rebounds before the frame and arrives near -266, shrinking the gap to about 92. I hold y1 half a gap away from each wall, which turns -234 into -220 and the targets into -160 and -280. The gap stays at 120.

Clamping each of the two targets separately would be simpler, but it would squeeze the pair together, and the spacing is what that round is built on. In round 2 the three heights are independent, so limiting each one on its own is right there. The random ranges and the order of the draws stay as they are; only targets outside the walls move.

Both split rounds repeat the same routine of cloning, fetching the component, registering with breakoutScript.balls and assigning a speed. Since each copy carries the same distance mistake, I want one routine that takes the heights. One trap is that the transform field hiding the inherited one is filled in Start, so a new clone does not have it yet. The speeds therefore have to be worked out on the ball that is splitting and handed over, not computed by the clone. In round 2 this ball keeps the middle target, with the upper and then the lower clone joining the list as today.

If the distance ever came out at zero or below, the division would produce an infinite or reversed speed. Treating the ball as at least one step away avoids that without a special branch, and it has no effect whenever the remaining distance is longer than a single step.

Nothing changes for callers in terms of names. BreakoutScript still sets speedX from GetBallSpeed and starts the ball with BeginProcess, and BallReachedRightFrame still receives the ball after speedX is reversed and inReturn is set. Tests should pin four things: a ball retargeted just as it passes a wall moves away from it; the 198.6 contact counts as a hit and its mirror case as a miss; a round 1 pair keeps its gap when drawn near a wall; and each split ball meets the right frame at its chosen height.

@@ -3,7 +3,9 @@
  * frame for a hit or miss, and on the return trip steers the left frame toward itself and bounces
  * off it. Crossing the middle calls CrossMiddleLogic, which retargets vertical speed by round:
  * round 0 uses one ball, round 1 splits into two, round 2 into three. Clones start already crossed
- * and never move the left frame. Outcomes reach BreakoutScript through BallOut,
+ * and never move the left frame. Contacts are resolved at the point of touch: the part of a step
+ * that runs past a wall or frame is mirrored back, and aiming measures from where the ball stands
+ * to that same point. Outcomes reach BreakoutScript through BallOut,
  * BallReachedRightFrame and ReachedScreenRightEdge.
  */
 using UnityEngine;
@@ -42,6 +44,20 @@
 	public float speedX{get;set;}
 	public float speedY{get;set;}
 
+	/// <summary>
+	/// Lowest y the ball's centre can take before its edge passes shadowLayer's bottom.
+	/// </summary>
+	float MinBallY {
+		get { return MiscUtil.GetRectTransform(shadowLayer).rect.yMin - transform.rect.yMin; }
+	}
+
+	/// <summary>
+	/// Highest y the ball's centre can take before its edge passes shadowLayer's top.
+	/// </summary>
+	float MaxBallY {
+		get { return MiscUtil.GetRectTransform(shadowLayer).rect.yMax - transform.rect.yMax; }
+	}
+
 	void Start () {
 		transform = MiscUtil.GetRectTransform(gameObject);
 	}
@@ -56,29 +72,31 @@
 
 			Vector3 posi = transform.localPosition;
 
-			// The ball's own rect extents are added to its position, so the ball's edge, not its
-			// centre, triggers the bounce.
-			if (posi.y + transform.rect.yMax >  MiscUtil.GetRectTransform(shadowLayer).rect.yMax || 
-				posi.y + transform.rect.yMin <  MiscUtil.GetRectTransform(shadowLayer).rect.yMin) {
-				speedY *= -1;
-			}
+			// The walls were already dealt with when the last step moved the ball, so only the
+			// frames are tested before this move.
 
 
 			// Once failed is set, the right-frame test is skipped and the ball flies on to the
 			// screen edge.
 			if (!failed) {
-				if (posi.x + transform.rect.xMax > MiscUtil.GetRectTransform(rightFrame).rect.xMin 
-					+ MiscUtil.GetRectTransform(rightFrame).localPosition.x) {
-
-					// A miss is when the ball centre is above or below the frame's vertical
+				float overshoot = -DistanceToRightFrame(posi.x);
+				if (speedX > 0 && overshoot > 0) {
+
+					// The ball touched the frame part of a step ago, so its height is taken back
+					// to that moment, through a wall bounce if there was one since.
+					RectTransform frame = MiscUtil.GetRectTransform(rightFrame);
+					float contactY = ReflectY(posi.y - speedY * overshoot / speedX);
+
+					// A miss is when the ball centre touches above or below the frame's vertical
 					// extent. A hit reverses x, starts the return and notifies the script.
-					if (posi.y > MiscUtil.GetRectTransform(rightFrame).localPosition.y + MiscUtil.GetRectTransform(rightFrame).rect.yMax ||
-						posi.y < MiscUtil.GetRectTransform(rightFrame).localPosition.y + MiscUtil.GetRectTransform(rightFrame).rect.yMin) {
+					if (contactY > frame.localPosition.y + frame.rect.yMax ||
+						contactY < frame.localPosition.y + frame.rect.yMin) {
 
 						breakoutScript.BallOut(this);
 						breakoutScript.ProcessFailForIndex(processIndex);
 					} else {
 						speedX *= -1;		
+						posi.x -= 2 * overshoot;
 						inReturn = true;
 
 						breakoutScript.BallReachedRightFrame(this);
@@ -89,9 +107,11 @@
 
 
 			if (inReturn) {
-				if (posi.x + transform.rect.xMin <
-					MiscUtil.GetRectTransform(leftFrame).rect.xMax 
-					+ MiscUtil.GetRectTransform(leftFrame).localPosition.x) {
+				RectTransform frame = MiscUtil.GetRectTransform(leftFrame);
+				float overshoot = frame.localPosition.x + frame.rect.xMax
+					- (posi.x + transform.rect.xMin);
+				if (overshoot > 0) {
+					posi.x += 2 * overshoot;
 
 					speedX *= -1;
 
@@ -132,6 +152,10 @@
 			posi.x += speedX;
 			posi.y += speedY;
 
+			// Bouncing before the position is stored means CrossMiddleLogic never retargets a
+			// ball that is outside the walls.
+			BounceOffWalls(ref posi);
+
 
 			transform.localPosition = posi;
 
@@ -156,6 +180,65 @@
 		Debug.Log(Time.fixedDeltaTime);
 	}
 		
+	/// <summary>
+	/// Mirrors a height that lies past a wall back inside by the same amount.
+	/// </summary>
+	float ReflectY(float y) {
+		if (y > MaxBallY) {
+			y = 2 * MaxBallY - y;
+		} else if (y < MinBallY) {
+			y = 2 * MinBallY - y;
+		}
+		return Mathf.Clamp(y, MinBallY, MaxBallY);
+	}
+
+	/// <summary>
+	/// Points speedY inward when the ball is past a wall, whatever its sign was, and mirrors the
+	/// position back inside.
+	/// </summary>
+	void BounceOffWalls(ref Vector3 posi) {
+		if (posi.y > MaxBallY) {
+			speedY = -Mathf.Abs(speedY);
+		} else if (posi.y < MinBallY) {
+			speedY = Mathf.Abs(speedY);
+		}
+		posi.y = ReflectY(posi.y);
+	}
+
+	/// <summary>
+	/// Distance a ball at x still has to travel before its right edge touches the right frame;
+	/// negative once it is past.
+	/// </summary>
+	float DistanceToRightFrame(float x) {
+		RectTransform frame = MiscUtil.GetRectTransform(rightFrame);
+		return frame.localPosition.x + frame.rect.xMin - transform.rect.xMax - x;
+	}
+
+	/// <summary>
+	/// Vertical speed that brings a ball from this ball's position to targetY as it touches the
+	/// right frame. Targets beyond the walls are pulled in to them, and the frame counts as at
+	/// least one step away.
+	/// </summary>
+	float SpeedYToward(float targetY) {
+		Vector3 posi = transform.localPosition;
+		float reachableY = Mathf.Clamp(targetY, MinBallY, MaxBallY);
+		float distance = Mathf.Max(DistanceToRightFrame(posi.x), speedX);
+		return (reachableY - posi.y) / distance * speedX;
+	}
+
+	/// <summary>
+	/// Aims this ball at ownY and one new clone at each of cloneYs. The speeds are computed here
+	/// because a clone has no transform of its own until its Start runs.
+	/// </summary>
+	void SplitToward(float ownY, params float[] cloneYs) {
+		foreach (float cloneY in cloneYs) {
+			BreakoutBall clone = CloneBall().GetComponent<BreakoutBall>();
+			clone.speedY = SpeedYToward(cloneY);
+			breakoutScript.balls.Add(clone);
+		}
+		speedY = SpeedYToward(ownY);
+	}
+
 	void CrossMiddleLogic() {
 		
 		Vector3 posi = transform.localPosition;
@@ -172,38 +255,20 @@
 			}
 		} else if (processIndex == 1) {
 			// Round 1: this ball and a clone aim at two points yInter apart around a random y1 on
-			// the opposite half. Slope times speedX makes each ball reach its height at the frame.
-			// Example: frame height 400 gives yInter 120, so y1 = -150 targets -90 and -210.
-			GameObject another = CloneBall();
-
-			BreakoutBall another1 = another.GetComponent<BreakoutBall>();
-
-			breakoutScript.balls.Add(another1);
-
-			// Horizontal distance still to travel: the right frame's left edge minus half the
-			// ball's height.
-			float xDistance = MiscUtil.GetRectTransform(rightFrame).localPosition.x 
-				+ MiscUtil.GetRectTransform(rightFrame).rect.xMin 
-				- this.transform.rect.height / 2; 
-
+			// the opposite half. Example: frame height 400 gives yInter 120, so y1 = -150 targets
+			// -90 and -210.
 			float frameHeight = MiscUtil.GetRectTransform(rightFrame).rect.height;
 			float yInter = frameHeight * 0.3f;
-	
-			int y1 = Random.Range(100,235);
-			if (transform.localPosition.y > 0) {
+
+			float y1 = Random.Range(100,235);
+			if (posi.y > 0) {
 				y1 *= -1;
 			}
-			float y2 = y1 + yInter/2;
-			float y3 = y1 - yInter/2;
-
-			float thisY = transform.localPosition.y;
-			float dy1 = y2 - thisY;
-			float dy2 = y3 - thisY;
-			float ys1 = (dy1 / xDistance) * speedX;
-			float ys2 = (dy2 / xDistance) * speedX;
-
-			speedY = ys1;
-			another1.speedY = ys2;
+
+			// The pair is shifted as a whole, so it keeps its gap when y1 falls near a wall.
+			y1 = Mathf.Clamp(y1, MinBallY + yInter/2, MaxBallY - yInter/2);
+
+			SplitToward(y1 + yInter/2, y1 - yInter/2);
 		} else if (processIndex == 2){
 			// Round 2: three balls aim near the top, at a random middle height between -200 and
 			// 200, and near the bottom. The top and bottom targets lie 50 to 150 units inside the
@@ -212,30 +277,14 @@
 			float minDis = 150;
 			float nearMax = 50;
 			float nearMin = 50;
-			float xDistance = MiscUtil.GetRectTransform(rightFrame).localPosition.x 
-				+ MiscUtil.GetRectTransform(rightFrame).rect.xMin 
-				- this.transform.rect.height / 2; 
 
 			float maxY = Random.Range( MiscUtil.GetRectTransform(ballLayer).rect.yMax - minDis, 
 				MiscUtil.GetRectTransform(ballLayer).rect.yMax - nearMax);
 			float middleY = Random.Range(-200,200);
 			float minY = Random.Range(MiscUtil.GetRectTransform(ballLayer).rect.yMin + nearMin, MiscUtil.GetRectTransform(ballLayer).rect.yMin + minDis);
-			float thisY = transform.localPosition.y;
-			float speedUp = (maxY - thisY) / xDistance * speedX;
-			float speedMiddle = (middleY - thisY) / xDistance * speedX;
-			float speedDown = (minY - thisY) / xDistance * speedX;
-
-			GameObject another1 = CloneBall();
-			BreakoutBall another11 = another1.GetComponent<BreakoutBall>();
-			breakoutScript.balls.Add(another11);
-
-			GameObject another2 = CloneBall();
-			BreakoutBall another22 = another2.GetComponent<BreakoutBall>();
-			breakoutScript.balls.Add(another22);
-
-			speedY = speedMiddle;
-			another11.speedY = speedUp;
-			another22.speedY = speedDown;
+
+			// This ball takes the middle. A target beyond the walls is pulled in to the wall.
+			SplitToward(middleY, maxY, minY);
 		}
 	}
 
